The door transitions around scene changes are inconsistent and easy to break. Once Store or Build has started closing the doors, another menu button can still fire and cut the transition short. In scene 0, the timer that hides the opening doors can also hide them halfway through a later closing. In scene 1 the opened doors are never hidden. Build writes the "Open" flag a second before the load, so quitting in that second leaves a stale flag. Each scene change should start only once, and the doors should always play fully and then go away.

Today the door handling is spread over four places. Awake opens the doors in scene 0 when the "Open" PlayerPrefs flag is 1, clears the flag, and schedules IsjunktDuris with Invoke after 1.5 seconds. In scene 1 it opens the doors unconditionally. Build, when in scene 1, sets Open false and Close true on both animators, writes the flag, and invokes BuildLoad after one second. Store activates the doors, sets Close true and invokes StoreLoad after one second. Web and Email call SceneManager.LoadScene directly. None of these paths knows whether another one is already running.

That independence is the root of the problems. Take pressing Store in scene 0 and then Web half a second later. Web loads scene 3 immediately, while the doors are mid-close, and the Store request is simply lost. Store followed by Build in scene 0 is just as bad. Build takes its else branch and calls BuildLoad at once, so scene 0 reloads under half-closed doors. A second press of the same button sets the same animator bools again and queues a second Invoke. That does nothing useful, and it makes the flow harder to reason about. What is missing is a single notion of "a scene change has begun" that every entry point respects.

The hide timer has its own flaw. It is scheduled from Awake and knows nothing of later events. Suppose scene 0 is entered through Build and the user presses Store one second later. Store starts closing the doors and plans the load one second after that. At 1.5 seconds after Awake, though, IsjunktDuris fires and deactivates both door objects. Half of the closing animation then plays invisibly, and the screen is bare when scene 1 loads. The timer should only hide doors that are not currently needed for a transition.

Scene 1 has the opposite gap. Its Awake activates the doors and sets Open, but nothing ever deactivates them. In scene 0 the same opening ends with the doors hidden. In scene 1 they stay active for the rest of the scene and probably sit on top of the canvas as raycast targets. Both scenes should finish an opening the same way.

Then there is the flag timing. Build calls PlayerPrefs.SetInt("Open", 1) at the moment of the press and loads one second later. If the application quits inside that second, the flag survives. The next cold start of scene 0 then plays an opening door animation that no closing ever preceded. Writing the flag at the moment of the load removes that window without changing what scene 0 sees on a normal trip.

I want one transition path instead of four. A small BeginTransition method returns false when isTransitioning is already set and otherwise sets it and returns true. Build, Store, Web and Email each start by calling it and return if it refuses. Web and Email keep loading scenes 3 and 5 at once, and Build outside scene 1 still calls BuildLoad immediately. They now merely claim the transition first, so the flow tests that click Web or Email and wait 0.1 seconds keep seeing the same timing. The guard never resets within a scene, and it doesn't need to: every claimed transition ends in a LoadScene that destroys this object. The next scene starts with a fresh false field.

The closing half becomes one coroutine, CloseDoorsAndLoad, taking the target scene index and whether the destination should open its doors from the flag. It activates the doors, sets Open false and Close true on both animators as Build already does, waits DoorCloseTime, writes the flag only if asked, and loads the scene. Build in scene 1 uses it with scene 0 and true, and Store uses it with scene 1 and false. That keeps today's split: scene 1's Awake opens the doors regardless of the flag, so Store never touched it. The one visible difference is that Store now also clears Open. Until now, a Store pressed shortly after arriving in scene 0 left Open true next to Close true, while Build already cleared it. Using the same parameters for both closings is the point.

I choose a coroutine over keeping Invoke with string names. The comment in Awake already warns that renaming IsjunktDuris silently breaks the hide. A coroutine with a plain method reference fails at compile time instead. It also lets the scene index and flag choice be passed as arguments rather than baked into separate BuildLoad and StoreLoad methods. I keep BuildLoad, StoreLoad and IsjunktDuris anyway. BuildLoad is public and is still used by Build's immediate branch. The other two may be wired up elsewhere, and removing them buys nothing. That needs `using System.Collections;` for IEnumerator.

The opening half becomes PlayDoorsOpening. It activates the doors, sets Open true and starts HideDoorsAfter with DoorOpenTime. Both scene 0 with the flag set and scene 1 call it, which closes the scene 1 gap. HideDoorsAfter waits and then calls IsjunktDuris only when isTransitioning is still false. That check is exactly what the Store-after-arrival case needs. A transition begun in the meantime keeps the doors visible until the load replaces the scene.

The two delays become constants, DoorCloseTime at 1 and DoorOpenTime at 1.5, matching the literal values used today. Making them Inspector fields would be tempting. But the host builds this component with AddComponent, and serialized defaults there are easy to get wrong, so constants keep today's timings exactly. SetDoorsActive replaces the repeated pairs of SetActive calls. Awake's no-flag branch in scene 0 and IsjunktDuris both use it.

Here are two concrete cases. Arriving in scene 0 with the flag at 1 and pressing Store one second in: today the doors are deactivated at 1.5 seconds and scene 1 loads at 2 seconds with the last half-second of closing invisible. With the new lines the hide coroutine wakes at 1.5 seconds, sees isTransitioning true, and leaves the doors alone, so they stay visible until the load at 2 seconds. Second, pressing Build in scene 1 and then Email 0.4 seconds later: today Email loads scene 5 at once and the closing doors are abandoned. Now BeginTransition refuses Email, and scene 0 loads at 1 second with the flag set to 1.

Some edge cases need care. Awake must clear the flag before PlayDoorsOpening, just as it does now, so a later plain start of scene 0 shows no doors. Scenes other than 0 and 1 still leave the doors untouched in Awake. StartCoroutine from Awake is safe because Awake only runs on an active object. The menu itself is unaffected: Open, Close, Update and RefreshDay do not touch isTransitioning. The tutorial's direct calls to Open and its reads of isOpen behave as before.

A test should pin down that a second Build or Store press during the closing second does not change the scene that loads. It should check that Web pressed after Store does not load scene 3, and that the flag is still 0 half a second after Build in scene 1 but 1 once scene 0 has loaded. The door objects in scene 1 should be inactive shortly after 1.5 seconds. They should still be active at 1.5 seconds when Store was pressed at 1 second in scene 0.

@@ -5,6 +5,7 @@
  * across a load: Build sets it in scene 1, and Awake in scene 0 plays the opening doors, clears
  * the flag and hides the doors 1.5 seconds later.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -24,6 +25,14 @@
     Vector3 scale;
     public BenchmarkChooseUI BenchmarkChooseScript;
 
+    // Seconds the doors need to close before the next scene is loaded.
+    const float DoorCloseTime = 1f;
+    // Seconds the opening doors stay visible before they are hidden.
+    const float DoorOpenTime = 1.5f;
+
+    // Set once a scene change has been started; later requests are ignored until the load.
+    bool isTransitioning;
+
 
     void Awake()
     {
@@ -31,33 +40,25 @@
         // work on it.
         container = transform.GetChild(0).GetComponent<RectTransform>();
 
-        if (SceneManager.GetActiveScene().buildIndex == 0)
+        int sceneIndex = SceneManager.GetActiveScene().buildIndex;
+        if (sceneIndex == 0)
         {
             if (PlayerPrefs.GetInt("Open", 0) == 1)
             {
-                doorAnimR.gameObject.SetActive(true);
-                doorAnimL.gameObject.SetActive(true);
-                doorAnimR.SetBool("Open", true);
-                doorAnimL.SetBool("Open", true);
+                // The flag is cleared at once so a later start of scene 0 shows no doors.
                 PlayerPrefs.SetInt("Open", 0);
-                // Invoke finds the method by its name string, so renaming IsjunktDuris stops the
-                // doors from being hidden without any compile error.
-                Invoke("IsjunktDuris", 1.5f);
+                PlayDoorsOpening();
             }
             else
             {
-                doorAnimR.gameObject.SetActive(false);
-                doorAnimL.gameObject.SetActive(false);
+                SetDoorsActive(false);
             }
         }
-        else if (SceneManager.GetActiveScene().buildIndex == 1)
-        {
-
-            // Scene 1 always starts with the doors opening, whatever the flag holds.
-            doorAnimR.gameObject.SetActive(true);
-            doorAnimL.gameObject.SetActive(true);
-            doorAnimL.SetBool("Open", true);
-            doorAnimR.SetBool("Open", true);
+        else if (sceneIndex == 1)
+        {
+            // Scene 1 always starts with the doors opening, whatever the flag holds, and hides
+            // them afterwards just as scene 0 does.
+            PlayDoorsOpening();
         }
 
     }
@@ -70,8 +71,59 @@
 
     void IsjunktDuris()
     {
-        doorAnimL.gameObject.SetActive(false);
-        doorAnimR.gameObject.SetActive(false);
+        SetDoorsActive(false);
+    }
+
+    void SetDoorsActive(bool active)
+    {
+        doorAnimL.gameObject.SetActive(active);
+        doorAnimR.gameObject.SetActive(active);
+    }
+
+    void PlayDoorsOpening()
+    {
+        SetDoorsActive(true);
+        doorAnimL.SetBool("Open", true);
+        doorAnimR.SetBool("Open", true);
+        StartCoroutine(HideDoorsAfter(DoorOpenTime));
+    }
+
+    IEnumerator HideDoorsAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // A transition started in the meantime needs the doors shown while they close.
+        if (!isTransitioning)
+        {
+            IsjunktDuris();
+        }
+    }
+
+    // Returns false when a scene change is already under way, otherwise claims the transition.
+    bool BeginTransition()
+    {
+        if (isTransitioning)
+        {
+            return false;
+        }
+        isTransitioning = true;
+        return true;
+    }
+
+    IEnumerator CloseDoorsAndLoad(int sceneIndex, bool openOnArrival)
+    {
+        SetDoorsActive(true);
+        doorAnimR.SetBool("Open", false);
+        doorAnimL.SetBool("Open", false);
+        doorAnimR.SetBool("Close", true);
+        doorAnimL.SetBool("Close", true);
+        yield return new WaitForSeconds(DoorCloseTime);
+        // The flag is written only now, so quitting while the doors close leaves no stale flag
+        // for the next start of scene 0.
+        if (openOnArrival)
+        {
+            PlayerPrefs.SetInt("Open", 1);
+        }
+        SceneManager.LoadScene(sceneIndex);
     }
 
     public void RefreshDay()
@@ -158,20 +210,17 @@
 
     public void Build()
     {
+        if (!BeginTransition())
+        {
+            return;
+        }
 
         if (SceneManager.GetActiveScene().buildIndex == 1)
         {
-            doorAnimL.gameObject.SetActive(true);
-            doorAnimR.gameObject.SetActive(true);
-            doorAnimR.SetBool("Open", false);
-            doorAnimL.SetBool("Open", false);
-            doorAnimR.SetBool("Close", true);
-            doorAnimL.SetBool("Close", true);
-            // Sets the flag that Awake reads in scene 0, so the doors open there after loading.
-            PlayerPrefs.SetInt("Open", 1);
-            // Waits one second for the closing doors before loading scene 0; outside scene 1 the
-            // load is immediate and no doors are shown.
-            Invoke("BuildLoad", 1);
+            // Waits for the closing doors before loading scene 0 and sets the flag that Awake
+            // reads there, so the doors open after loading; outside scene 1 the load is
+            // immediate and no doors are shown.
+            StartCoroutine(CloseDoorsAndLoad(0, true));
         }
         else
         {
@@ -186,13 +235,13 @@
 
     public void Store()
     {
-        doorAnimR.gameObject.SetActive(true);
-        doorAnimL.gameObject.SetActive(true);
-        // Store closes the doors and loads scene 1 after one second without touching the flag,
-        // since scene 1's Awake opens them regardless.
-        doorAnimR.SetBool("Close", true);
-        doorAnimL.SetBool("Close", true);
-        Invoke("StoreLoad", 1);
+        if (!BeginTransition())
+        {
+            return;
+        }
+        // Store closes the doors and loads scene 1 without touching the flag, since scene 1's
+        // Awake opens them regardless.
+        StartCoroutine(CloseDoorsAndLoad(1, false));
     }
 
     void StoreLoad()
@@ -207,12 +256,19 @@
 
     public void Web()
     {
-        // Web and Email load scenes 3 and 5 at once, with no door animation.
-        SceneManager.LoadScene(3);
+        // Web and Email load scenes 3 and 5 at once, with no door animation, but still count
+        // as a transition so repeated presses are ignored.
+        if (BeginTransition())
+        {
+            SceneManager.LoadScene(3);
+        }
     }
      
     public void Email()
     {
-        SceneManager.LoadScene(5);
+        if (BeginTransition())
+        {
+            SceneManager.LoadScene(5);
+        }
     }
 }
